The ruler can only be moved by dragging, so it cannot be set from the keyboard or landed reliably on a tick. It should take focus by tabbing or a primary click, show that it has it, and answer the usual slider keys: one unit, one tick, either end. Holding Shift during a drag should snap to ticks, and Escape during a drag should restore the starting value. Tick lines must stand at the values they mark, and pressing or dragging must work when the minimum is not zero. Key moves should raise ValueChanged as dragging does.

Today the only way a user moves this ruler is with the mouse. OnMouseDown starts a drag when the press lands within 5 value units of the current value, and OnMouseMove assigns whatever value lies under the pointer. Nothing in the control asks for the keyboard focus, and a press does not request it either. Someone who cannot drag precisely, or who simply wants to nudge the value by one, has no route at all.

The second gap is that ticks are purely decorative. The drag takes the raw pixel value, so landing on a tick means hitting exactly the right pixel. MaxValue follows the control's width, so with a minimum of 0 one unit is about one pixel, and a tick frequency of 10 leaves a target one pixel wide in every ten.

Before I let keys and Shift-drag stop on ticks, the lines have to stand where those values are, and at present they do not always. The spacing is the width divided by the number of intervals, both integers. Take a width of 59, a minimum of 0 and a frequency of 10: there are 5 intervals, 59 / 5 gives 11, and the lines fall at 0, 11, 22, 33, 44 and 55. The line that stands for 10 sits at 11 and the one for 50 sits at 55.

Merely turning that division into a float one would not help. It would give 11.8 and stretch the five intervals over the whole width, although the range is not a whole number of ticks. I compute each line's position from its value instead: MinValue plus i times TickFrequency, scaled by width over range. For the same ruler the lines land at 0, 10, 20, 30, 40 and 50, with the remaining 9 pixels as a short last interval.

The pixel-to-value conversion has a related fault: it returns an offset from zero and never adds MinValue. Take a width of 200, a range of 50..200 and a value of 120. The dark fill starts at ValueFraction times the width, which is presumably measured from MinValue, so the split shows at about 93.3. A press there converts to 70, which is 50 away from 120, so no drag starts. Adding MinValue makes the same press give 120 and the drag begins. With a minimum of 0 the result is what it is today.

This belongs to the same work, because snapping compares a pointer value with tick values, and those only make sense on the same scale. I keep the half-up rounding as it stands and change only the origin. The press test and the drag both use the conversion, so they benefit without any change to the tolerance of 5.

For the keys I follow the common slider convention. Left and Down subtract one, Right and Up add one, Page Up and Page Down go to the next and previous tick, Home and End go to the ends. I match on KeyData, so a combination such as Ctrl+Left is left alone for whatever the host does with it. The base handler runs first, and if a subscriber marks the event as handled the ruler stays out of it.

Tick stepping should mean the neighbouring line, not a jump of TickFrequency. From 57 with a frequency of 10 and a minimum of 0, Page Up goes to 60 and Page Down to 50; from 50, Page Down goes to 40. The previous-tick arithmetic therefore rounds up before stepping back, so a value between ticks falls to the line just below it. Overshoot at either end is left to the Value setter, which according to the header comment keeps Value within MinValue..MaxValue. On a range of 0..205, Page Up from 200 asks for 210 and should stop at 205.

While Shift is held in a drag, the pointer value is rounded to the nearest tick before it is assigned. On a ruler 200 wide with a minimum of 0, a pointer at x = 57 gives 57 today and gives 60 with Shift held; without Shift it still gives 57. Where the range ends between ticks, the end itself stays reachable: on 0..205 the pointer at 205 rounds to 210 and the clamp brings it back. A frequency of zero or less has no ticks, so snapping leaves the value alone and the page keys move by one.

Escape needs the value at the moment the drag began, so I record it when the press is accepted. Escape then clears the dragging state and assigns that value back, and listeners hear about it through the ordinary setter. I only take Escape while a drag is active, because at any other time it probably closes the surrounding dialog. I test e.Key rather than KeyData there, since Shift may well be held down for snapping at that moment.

Navigation keys pressed during a drag are consumed but do nothing, as the next mouse move would override them anyway. With an empty range they are also consumed without assigning. The setter probably treats an empty range specially, and a key press should not be able to alter the range itself.

Focus has to be visible to be useful. The outline is already drawn whenever the control is enabled and wider than one pixel, so I draw it in the system highlight colour when the ruler has focus and in the present grey otherwise. That needs a repaint when focus arrives and when it leaves. A primary press anywhere on the ruler takes the focus, even if it is too far from the value to start a drag, so a user can click and then use the keys.

A new constructor switches CanFocus on and takes no arguments, so creating a ruler works as it does now. What the host will notice is one more tab stop, and ValueChanged arriving from key presses. I route everything through Value instead of raising the event myself, so a key pressed at the end of the range, which changes nothing, should stay silent just as a drag to the same value would.

Tests should pin down the tick positions at width 59, the press at about x = 93 on a 50..200 ruler, and the page keys from 57 and from 50. They should also cover Shift-drag at the end of an uneven range, Escape restoring the first value, and Escape staying unhandled outside a drag. Whether arrow keys reach a focused Drawable on every Eto platform, rather than moving the focus between controls, still has to be checked by hand.

@@ -2,8 +2,11 @@
  * Draws a horizontal slider-like ruler: a bar split into a light part up to the current value and
  * a dark part after it, with tick lines at regular intervals. Value is kept within
  * MinValue..MaxValue, and each change repaints the control and raises ValueChanged. Resizing sets
- * MaxValue to the control's width. A primary-button press close to the current value starts a
- * drag, mouse moves update Value, and releasing the button ends the drag.
+ * MaxValue to the control's width. A primary-button press takes the keyboard focus, and a press
+ * close to the current value starts a drag: mouse moves update Value, and releasing the button
+ * ends the drag. Holding Shift while dragging snaps to the ticks, and Escape puts back the value
+ * the drag started from. With the focus, the arrow keys move by one unit, Page Up and Page Down
+ * move to the next and previous tick, and Home and End move to the ends of the range.
  */
 using System;
 using Eto.Drawing;
@@ -20,6 +23,12 @@
     int m_value = 100;
     int m_min_value;
     int m_tick_frequency = 10;
+
+    public Ruler()
+    {
+      // Lets the ruler be reached with the Tab key and receive key presses.
+      CanFocus = true;
+    }
 
     public class RulerEventArgs : EventArgs
     {
@@ -76,10 +85,6 @@
           int n = w / TickFrequency;
           if (0 < n)
           {
-            // Width and n are both integers, so this divides as integers. For example, 205 / 20
-            // gives 10 before the result becomes a float.
-            float dx = this.Width / n;
-            float x = 0f;
             float h = this.Size.Height - 2;
             var r = new RectangleF(this.Size);
             var rfill = new RectangleF();
@@ -94,25 +99,66 @@
             rfill.Left = ValueFraction * (float)Width;
             e.Graphics.FillRectangle(fcolor1, rfill);
 
+            // Each line is placed from the value it marks, so that the keys and snapping stop
+            // exactly on the lines. When the range is not a whole number of ticks, the last
+            // interval is shorter than the others.
             for (int i = 0; i <= n; i++)
             {
+              float x = ConvertValueToControlX(MinValue + i * TickFrequency);
               var p0 = new PointF(x, 1f);
               var p1 = new PointF(x, h);
               e.Graphics.DrawLine(pcolor, p0, p1);
-              x += dx;
             }
           }
         }
-        // The outline is drawn whenever the control is enabled, even when no ticks are drawn.
-        e.Graphics.DrawRectangle(pcolor, 0f, 2f, (float)(this.Width - 1), 4f);
-      }
+        // The outline is drawn whenever the control is enabled, even when no ticks are drawn. Its
+        // color shows whether the ruler has the keyboard focus.
+        Color outline = HasFocus ? SystemColors.Highlight : pcolor;
+        e.Graphics.DrawRectangle(outline, 0f, 2f, (float)(this.Width - 1), 4f);
+      }
+    }
+
+    private float ConvertValueToControlX(int value)
+    {
+      // Callers make sure that the range is not empty.
+      return (value - MinValue) * (float)Size.Width / (MaxValue - MinValue);
+    }
+
+    // Ticks stand at MinValue + i * TickFrequency. The three functions below may return a value
+    // outside of the range; the Value setter brings it back to the nearest end.
+
+    private int NearestTick(int value)
+    {
+      // Without ticks there is nothing to snap to.
+      if (TickFrequency <= 0)
+        return value;
+      int n = (value - MinValue + TickFrequency / 2) / TickFrequency;
+      return MinValue + n * TickFrequency;
+    }
+
+    private int NextTick(int value)
+    {
+      if (TickFrequency <= 0)
+        return value + 1;
+      int n = (value - MinValue) / TickFrequency;
+      return MinValue + (n + 1) * TickFrequency;
+    }
+
+    private int PreviousTick(int value)
+    {
+      if (TickFrequency <= 0)
+        return value - 1;
+      // Rounds up before stepping back, so a value between two ticks goes to the one just below
+      // it. With frequency 10 and MinValue 0, both 57 and 60 go to 50.
+      int n = (value - MinValue + TickFrequency - 1) / TickFrequency;
+      return MinValue + (n - 1) * TickFrequency;
     }
 
     private int ConvertControlXtoValue(float x)
     {
-      // Maps a pixel x to a value offset by rounding half up. At width 200 with range 0..200, x =
-      // 50.3 gives 50.3 + 0.5 = 50.8, which truncates to 50.
-      return (int)(((x / Size.Width) * (MaxValue - MinValue)) + 0.5);
+      // Maps a pixel x to a value by rounding half up and counting from MinValue. At width 200
+      // with range 0..200, x = 50.3 gives 50.3 + 0.5 = 50.8, which truncates to 50.
+      return MinValue + (int)(((x / Size.Width) * (MaxValue - MinValue)) + 0.5);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -120,15 +166,20 @@
       base.OnMouseDown(e);
       if (e.Buttons == MouseButtons.Primary)
       {
+        // Any primary press takes the focus, so the keys work after a click on the ruler.
+        Focus();
         // A drag starts only when the press lands within 5 value units of the current value.
         if (Math.Abs(ConvertControlXtoValue(e.Location.X) - Value) < 5)
         {
+          m_drag_start_value = Value;
           m_mouseDragging = true;
         }
       }
     }
 
     private bool m_mouseDragging;
+    // The value to go back to when the drag is cancelled with Escape.
+    private int m_drag_start_value;
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
@@ -136,13 +187,27 @@
       int value = ConvertControlXtoValue(e.Location.X);
       if (m_mouseDragging)
       {
-        Value = value;
+        bool snap = (e.Modifiers & Keys.Shift) == Keys.Shift;
+        Value = snap ? NearestTick(value) : value;
         return;
       }
       
       // When not dragging, the cursor changes to a split cursor near the current value, which
       // shows that the handle can be grabbed.
       Cursor = (Math.Abs(value - Value) < 5) ? Cursors.VerticalSplit : Cursors.Default;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // The outline changes color with the focus.
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate();
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -152,6 +217,66 @@
       MaxValue = Size.Width;
       base.OnSizeChanged(e);
       Invalidate();
+    }
+
+    /// <summary>
+    /// Finds the value that a navigation key asks for. Returns false for every other key, and for
+    /// navigation keys pressed together with a modifier.
+    /// </summary>
+    private bool ConvertKeyToValue(Keys key, out int value)
+    {
+      value = Value;
+      switch (key)
+      {
+        case Keys.Left:
+        case Keys.Down:
+          value = Value - 1;
+          return true;
+        case Keys.Right:
+        case Keys.Up:
+          value = Value + 1;
+          return true;
+        case Keys.PageDown:
+          value = PreviousTick(Value);
+          return true;
+        case Keys.PageUp:
+          value = NextTick(Value);
+          return true;
+        case Keys.Home:
+          value = MinValue;
+          return true;
+        case Keys.End:
+          value = MaxValue;
+          return true;
+      }
+      return false;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+
+      // Escape is taken only during a drag. Otherwise it is left for the parent window. Shift may
+      // be held for snapping, so modifiers are ignored here.
+      if (m_mouseDragging && e.Key == Keys.Escape)
+      {
+        m_mouseDragging = false;
+        Value = m_drag_start_value;
+        e.Handled = true;
+        return;
+      }
+
+      int value;
+      if (ConvertKeyToValue(e.KeyData, out value))
+      {
+        // During a drag the mouse decides the value, and an empty range has nowhere to move to.
+        // The key is still consumed, so it does not move the focus to another control.
+        if (!m_mouseDragging && MinValue < MaxValue)
+          Value = value;
+        e.Handled = true;
+      }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -216,6 +341,11 @@
       }
     }
 
+    /// <summary>
+    /// Distance between two ticks in value units, counted from MinValue. It is also the distance
+    /// between the stops of Page Up, Page Down and of dragging with Shift held. With zero or less
+    /// there are no ticks: the page keys move by one unit and Shift has no effect.
+    /// </summary>
     public int TickFrequency
     {
       get{return m_tick_frequency; }
